A center definition can take its center from a node, a point, a selection recipe or the center of the leg nodes, and each of these is set separately. Changing from one to another therefore takes four assignments, and a caller who forgets one leaves the old center set beside the new one. Callers should be able to choose any of the four in a single call that clears the other three. A null node, point or recipe must be refused before anything changes, and if the new center is rejected, the old settings must not have been cleared. Existing property assignments must keep working as they do today.

LMIECenterDefinition exposes four independent settings: Node, Point, SelectionRecipe and the UseCenterOfLegNodes flag. Each property setter makes one native call for its own setting and checks the returned status. Nothing in this class relates the four settings to each other, although together they answer a single question, namely where the center is.

The gap appears when a caller changes the answer. Moving a definition from a node to a point means assigning Point, and then also assigning null to Node, null to SelectionRecipe and false to UseCenterOfLegNodes. The class neither does the last three for the caller nor says that they may be needed. A definition that somebody else has configured is the worst case, because the caller has to either read all four settings or clear them without looking.

Take a definition whose Node is n1, whose Point and SelectionRecipe are null and whose flag is false. Today, assigning p1 to Point sends p1 to the native side and nothing else. As far as this class is concerned, Node is still n1 and Point is now p1, so two centers are set. It is possible that the native library drops the node by itself, but nothing in these lines promises that, and a caller cannot rely on it.

I want one call per kind of center: CenterOnNode, CenterOnPoint, CenterOnSelectionRecipe and CenterOnLegNodes. Each writes all four settings, so the outcome does not depend on what was set before. In the example, CenterOnPoint(p1) writes p1 to Point, null to Node, null to SelectionRecipe and false to the flag. A second example starts with SelectionRecipe r1 and the flag false. Setting the flag to true today sends only the flag, and r1 is not touched by this class, whereas CenterOnLegNodes() writes true and then null to all three object properties.

The obvious alternative is to make the existing setters clear the other settings. I reject it because it changes what a plain assignment does. A caller who assigns Node and then Point today gets exactly two native writes, and some callers may set more than one on purpose. The type is also in use elsewhere: the leg entity creates center definitions through CreateCenterDefinition and accepts one as a value, so existing code that configures them has to get what it gets now. Separate methods leave every setter alone.

Another alternative is a single method with a parameter that selects the kind of center. It would need a loosely typed argument for the object, and the leg node case has no object at all. Overloads of one name are no better, because a literal null would be ambiguous between the three types. Four distinct names keep the argument types exact and can be read at the call site.

The order of the writes matters, because four native calls cannot be made atomic from here. I write the new center first and clear the others afterwards. If the native side rejects the new node, the Node setter throws NXException before any clearing takes place, so the old point, recipe and flag have not been touched. Clearing first would be worse, since a rejected node would then leave a definition with no center at all.

A failure in one of the later writes is still possible. In that case the new center is in place, and one or more of the old settings may remain. I do not try to roll back, because a rollback would consist of more native calls that can fail in the same way. The methods are plain assignments, so calling the same one again writes all four settings anew, and the comments say what state a failure leaves behind.

Null needs a decision. The Node setter accepts null and sends IntPtr.Zero, and Point and SelectionRecipe follow the same pattern, which is exactly what the clearing relies on. For the three CenterOn methods that take an object, however, null would mean clearing all four settings, which contradicts the purpose of the call. I therefore throw ArgumentNullException before the first write. The check guards the meaning of these methods only, and assigning null to a property stays the way to clear that property.

I go through the properties and do not call the native imports directly. The setters already convert a null to IntPtr.Zero, look up the Tag and turn a nonzero status into an NXException, so repeating that four times per method would only create more places to go wrong. It also keeps the StartCall behaviour of each setter. The UseCenterOfLegNodes setter passes "nx_masterfem" to StartCall, and a CenterOn method that writes the flag goes through that same call, just as a direct assignment does.

I considered reading the flag and the objects first and writing only those that are set. That would save some native calls, but it would add up to three reads and make the sequence depend on the earlier state. Writing unconditionally is simpler to reason about. It assumes that the native setters accept IntPtr.Zero for a setting that is already empty, which is probably so, given that the managed setters pass it deliberately, but it should be checked against the real library.

The new methods also fit the creation path. CreateNode returns an LMIENode and does not assign it, so a caller can pass the result straight to CenterOnNode and get a definition that is centered on the fresh node and nothing else. I mention this in the CreateNode comment, because that is where a reader learns that the assignment is still open. Whether a node, point or recipe that is detached this way lives on in the model is decided by the native side, and I make no promise about it.

The comments need some care. The description at the top of the file has to cover the new methods and their extra exception type, since it currently mentions only NXException. The property summaries should say that an assignment clears none of the other settings in this class, because that is the fact that makes the CenterOn methods worth finding. The remark that only the flag setter gives "nx_masterfem" to StartCall remains true, as the new methods make no StartCall of their own.

A test needs a session with the native library. For each of the four methods it should start from a definition on which all the other three settings are filled, call the method, and read back all four properties, expecting only the chosen one to be set. That also shows whether a later null write disturbs the flag in CenterOnLegNodes. A further case should pass null to each of the three methods that take an object, expect ArgumentNullException, and confirm that all four settings read the same as before. Finally, a plain assignment to Point after Node should be pinned to whatever it gives today.

@@ -4,8 +4,11 @@
  * first turns this object's Tag into a native pointer with JAM.Lookup(base.Tag). Results come back
  * as IntPtr handles, which go back through JAM.Lookup before NXObjectManager.Get returns the
  * managed object. The Create methods call native create exports and wrap what they return, while
- * the properties read or replace the object this definition holds. Every member throws an
- * NXException when the native status is nonzero.
+ * the properties read or replace the object this definition holds. Each property setter writes
+ * its own setting only. The CenterOn methods write all four settings through those setters, so
+ * that the chosen one is the only center left. Every member throws an NXException when a native
+ * status is nonzero, and the CenterOn methods that take an object throw an ArgumentNullException
+ * for null.
  */
 namespace NXOpen.CAE.Connections
 {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Calls the native create_node export for this definition and wraps the returned handle as
-        /// an LMIENode. This method does not assign the Node property itself.
+        /// an LMIENode. This method does not assign the Node property itself. Pass the result to
+        /// CenterOnNode to make it the only center, or assign Node to leave the other settings alone.
         /// </summary>
         public LMIENode CreateNode()
         {
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// The getter maps the returned handle back to a managed LMIENode. A null value is sent to
-        /// the native setter as IntPtr.Zero instead of being looked up.
+        /// the native setter as IntPtr.Zero instead of being looked up. The setter makes no call to
+        /// clear Point, SelectionRecipe or UseCenterOfLegNodes. CenterOnNode does that as well.
         /// </summary>
         public LMIENode Node
         {
@@ -143,8 +148,34 @@
         }
 
         /// <summary>
+        /// Makes the given node the only center of this definition. Node is written first, then
+        /// Point and SelectionRecipe are set to null and UseCenterOfLegNodes is set to false.
+        /// </summary>
+        /// <param name="node">
+        /// The node to center on. Null is refused, because it would clear all four settings.
+        /// </param>
+        /// <exception cref="ArgumentNullException">node is null. No setting is written.</exception>
+        /// <exception cref="NXException">
+        /// A native setter failed. The settings after it are not written, and calling this method
+        /// again writes all four anew.
+        /// </exception>
+        public void CenterOnNode(LMIENode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            // The new center goes in first. If the native side rejects it, the setter throws before
+            // any of the old settings is cleared. The other CenterOn methods use the same order.
+            Node = node;
+            Point = null;
+            SelectionRecipe = null;
+            UseCenterOfLegNodes = false;
+        }
+
+        /// <summary>
         /// Follows the same pattern as Node. Reads resolve the handle to an LMIEPoint, and a null
-        /// assignment is passed as IntPtr.Zero.
+        /// assignment is passed as IntPtr.Zero. CenterOnPoint also clears the other settings.
         /// </summary>
         public LMIEPoint Point
         {
@@ -171,8 +202,32 @@
         }
 
         /// <summary>
+        /// Makes the given point the only center of this definition. Point is written first, then
+        /// Node and SelectionRecipe are set to null and UseCenterOfLegNodes is set to false.
+        /// </summary>
+        /// <param name="point">
+        /// The point to center on. Null is refused, because it would clear all four settings.
+        /// </param>
+        /// <exception cref="ArgumentNullException">point is null. No setting is written.</exception>
+        /// <exception cref="NXException">
+        /// A native setter failed. The settings after it are not written, and calling this method
+        /// again writes all four anew.
+        /// </exception>
+        public void CenterOnPoint(LMIEPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            Point = point;
+            Node = null;
+            SelectionRecipe = null;
+            UseCenterOfLegNodes = false;
+        }
+
+        /// <summary>
         /// Follows the same pattern as Node for an LMIESelectionRecipe, with IntPtr.Zero standing
-        /// for null on assignment.
+        /// for null on assignment. CenterOnSelectionRecipe also clears the other settings.
         /// </summary>
         public LMIESelectionRecipe SelectionRecipe
         {
@@ -199,8 +254,33 @@
         }
 
         /// <summary>
+        /// Makes the given recipe the only center of this definition. SelectionRecipe is written
+        /// first, then Node and Point are set to null and UseCenterOfLegNodes is set to false.
+        /// </summary>
+        /// <param name="recipe">
+        /// The recipe to center on. Null is refused, because it would clear all four settings.
+        /// </param>
+        /// <exception cref="ArgumentNullException">recipe is null. No setting is written.</exception>
+        /// <exception cref="NXException">
+        /// A native setter failed. The settings after it are not written, and calling this method
+        /// again writes all four anew.
+        /// </exception>
+        public void CenterOnSelectionRecipe(LMIESelectionRecipe recipe)
+        {
+            if (recipe == null)
+            {
+                throw new ArgumentNullException("recipe");
+            }
+            SelectionRecipe = recipe;
+            Node = null;
+            Point = null;
+            UseCenterOfLegNodes = false;
+        }
+
+        /// <summary>
         /// The getter returns the flag from its U1-marshalled import, and the setter passes value
-        /// straight to the native call.
+        /// straight to the native call. Setting it to true makes no call to clear Node, Point or
+        /// SelectionRecipe. CenterOnLegNodes does that as well.
         /// </summary>
         public bool UseCenterOfLegNodes
         {
@@ -226,5 +306,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the center of the leg nodes the only center of this definition.
+        /// UseCenterOfLegNodes is set to true first, then Node, Point and SelectionRecipe are set to
+        /// null.
+        /// </summary>
+        /// <exception cref="NXException">
+        /// A native setter failed. The settings after it are not written, and calling this method
+        /// again writes all four anew.
+        /// </exception>
+        public void CenterOnLegNodes()
+        {
+            UseCenterOfLegNodes = true;
+            Node = null;
+            Point = null;
+            SelectionRecipe = null;
+        }
     }
 }
